The import loop settles where each file's checksum comes from in the middle of its own body, mixing that rule with the duplicate check. Let the loop read as plain steps, with the header-first rule in one place, so it is easier to follow. Import results must not change.

For each file the loop asks FitsMetadataService.GetChecksumFromHeaderAsync for a checksum, tests it with string.IsNullOrEmpty, and overwrites the same variable with the result of CalculateChecksum when the header gives none. Only then does it reach IsFileAlreadyImportedAsync, which is the step the loop really cares about. The precedence rule therefore takes a mutable local, a nested block and comments on both sides of the condition, all inside an already nested try.

I want the loop to ask for a checksum once and move on. The rule belongs in a small private method next to CalculateChecksum, which I call ResolveChecksumAsync. Folding the header lookup into CalculateChecksum itself is the other obvious route, but that method is documented as giving the lowercase hex SHA-256 of 64 characters, and a value taken from a header need not have that shape. Keeping the two apart leaves that description true.

Two inputs show that the outcome is the same. If the header gives "abc123", the present code skips the condition and passes "abc123" to the duplicate check; the new method returns "abc123" early, and the file is not hashed. If the header gives an empty string or null, both versions await CalculateChecksum and use its 64-character hash. A header value of a single space is not empty, so it is still accepted as it stands. I keep that test exactly, because trimming or normalising could change which files count as already imported.

The call stays inside the per-file try, so an exception from the header read or the hashing surfaces at the same point in the loop as before. The page still renders without any arguments, as the existing test does. A useful test would pin both branches: a header checksum reaches IsFileAlreadyImportedAsync unchanged, and an empty one is replaced by the file's hash. The comment on precedence moves with the rule, so the loop needs no explanation of it.

@@ -115,15 +115,7 @@
 
                     try
                     {
-                        // Calculate checksum
-                        var checksum = await FitsMetadataService.GetChecksumFromHeaderAsync(file);
-                        // A checksum from the header takes precedence, and the SHA-256 of the
-                        // whole file is only computed when the header gives none.
-                        if (string.IsNullOrEmpty(checksum))
-                        {
-                            // If no checksum in header, calculate from file
-                            checksum = await CalculateChecksum(file);
-                        }
+                        var checksum = await ResolveChecksumAsync(file);
 
                         // Check if already imported
                         if (await FitsImportService.IsFileAlreadyImportedAsync(file, checksum))
@@ -190,6 +182,19 @@
         }
 
         /// <summary>
+        /// A checksum from the header takes precedence and is returned as it stands. The SHA-256 of
+        /// the whole file is only computed when the header gives none.
+        /// </summary>
+        private async Task<string> ResolveChecksumAsync(string filePath)
+        {
+            var headerChecksum = await FitsMetadataService.GetChecksumFromHeaderAsync(filePath);
+            if (!string.IsNullOrEmpty(headerChecksum))
+                return headerChecksum;
+
+            return await CalculateChecksum(filePath);
+        }
+
+        /// <summary>
         /// Lowercase hex of the SHA-256 hash, always 64 characters. For example, bytes 0xAB 0x01
         /// give "AB-01" from BitConverter, then "ab01".
         /// </summary>
